The search results item exposes its list of results but gives a view nothing to say how many are loaded. As further results are appended, the user cannot see that the list has grown. Offer a bindable count and a short line of text such as "Showing 15 results", using the existing empty text when there are none. Both must stay current as results or the empty text change.

Today the Contents setter stores a new list and raises one notification, for "Contents". A view that wants a count has to bind through the list to its Count. It also has to produce the wording itself, including the singular form and the case with no results. The explorer calls AddResults on a collection that is already on display, so the number changes while the user is looking at it, and that is when a visible count is most useful.

I want two read-only properties on this view model, ResultCount and ResultSummary, both computed from the contents field. The alternative is to store a counter and increase it as results arrive, but that is a second copy of something the list already knows, and it could drift. Since both values depend on the list, the Contents setter is the natural place to announce them, inside the same reference check that guards the existing notification. I expect AddResults to assign a fresh list each time, in which case that check passes for every batch.

The wording says "Showing" because the number covers only what is loaded. The server may hold more matches, and a bare "15 results" could be read as the full total. With 10 items in the list, the setter now announces only "Contents". Afterwards it also announces the two new names, ResultCount gives 10 and ResultSummary gives "Showing 10 results". When a list of 15 replaces it, the text becomes "Showing 15 results". A single item gives "Showing 1 result".

For zero items I return EmptyText instead of a second hard-coded phrase, so the summary cannot disagree with the text the owner has chosen. That creates a dependency: EmptyText has a public setter, so a change there also has to announce ResultSummary. If EmptyText goes from "No results" to "Nothing found" while the list is empty, the summary follows. If the list holds items, the extra notification merely makes a binding read the same text again. A failed search passes null as the action list to the constructor, which probably ends as an empty list. ResultCount also treats a null field as 0, because EmptyText may be set before Contents is first assigned and its setter now announces a value that depends on the list.

One limit remains: code that adds to the Contents list in place would alter the count without any notification, exactly as it already does for Contents itself. Tests should pin the text for 0, 1 and several items, and check that replacing the list raises all three names. They should also check that changing EmptyText raises ResultSummary, and that assigning the same EmptyText again raises nothing. The existing "Contents" and "EmptyText" notifications still come first, so current bindings are unaffected.

@@ -55,6 +55,8 @@
                 if (value != emptyText) {
                     emptyText = value;
                     OnPropertyChanged("EmptyText");
+                    // The summary shows this text while there are no results.
+                    OnPropertyChanged("ResultSummary");
                 }
             }
         }
@@ -65,7 +67,32 @@
                 if (value != contents) {
                     contents = value;
                     OnPropertyChanged("Contents");
+                    // Both are computed from the list, so they are announced along with it.
+                    OnPropertyChanged("ResultCount");
+                    OnPropertyChanged("ResultSummary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of results loaded so far. The server may hold more matches than this.
+        /// </summary>
+        public int ResultCount {
+            get { return contents != null ? contents.Count : 0; }
+        }
+
+        /// <summary>
+        /// Short text telling how many results are loaded, or EmptyText when there are none.
+        /// </summary>
+        public string ResultSummary {
+            get {
+                int count = ResultCount;
+                if (count == 0) {
+                    return EmptyText;
+                }
+                return count == 1
+                    ? "Showing 1 result"
+                    : string.Format("Showing {0} results", count);
             }
         }
 
